The level 12 map in sc01_init_level_12 is hard to read and risky to change. Its diamonds of 92 and its arrow-shaped clearings are spelled out as runs of precomputed flat indices, and its cleared blocks repeat the same nested loop each time. Moving one diamond by a column means recalculating ten numbers by hand, and one slip quietly bends the map. We want these shapes in Buf_Index described by their row and column position, so that a shape can be checked or moved at a glance. The finished map must stay exactly the same, cell for cell.

Buf_Index is a flat grid with a row stride of delta, which is 51 here, so a cell is row*51 + column. The drawing code uses that formula in two quite different ways. Cleared blocks go through nested loops over y and x that compute i, while the diamonds and arrows are loops over i whose bounds were multiplied out in advance. The second style hides the geometry completely.

Take the first diamond. It is five loops, with i running 1312 to 1314, 1362 to 1366, 1412 to 1418, 1464 to 1468 and 1516 to 1518. Divided by 51, these become rows 25 to 29, with 3, 5, 7, 5 and 3 cells centred on column 38. Nothing in the loops themselves says so; only the comment above them does, and a comment cannot keep the numbers honest. Three more groups repeat the pattern with other numbers.

The arrows are worse, because each one is split up. Four loops clear columns 36, 35, 34 and 33 over 9, 7, 5 and 3 rows, and the single cell that finishes the shape, 3092, sits far below among three other literals. The same happens for the arrows ending at 3087 and 3082. The fourth literal, 3097, is column 37 of row 60 and belongs to no arrow's taper, which is easy to miss when all four stand on one line.

The cleared blocks are at least written in rows and columns, but each of the seven takes six lines to state four numbers. They are also the natural building stone for the arrows, since every column of an arrow is just a rectangle one cell wide. So I want one way of saying "clear these rows and columns" and to put the arrow on top of it.

I settle on three small private methods. sc01_clear_rect_12 takes the first and last row and the first and last column, all inclusive, and writes 0. sc01_wall_diamond_12 takes the centre cell and writes 92. sc01_clear_arrow_12 takes the row and the column of the tip and clears one column per step, growing one row up and one row down each time.

Another option is a table of start and end indices fed to a single loop. That would shorten the method, but it would keep the multiplied-out numbers, which are the actual problem. A general fill that takes the value as a parameter is also tempting. I prefer to keep 0 and 92 as literals inside the methods: the present code only ever assigns constants in these places, the call then reads as what it does, and I need not assume anything about the element type of Buf_Index.

The diamond's arithmetic is simple. For a step from -2 to 2 the half width is 3 minus the absolute value of the step, so 1, 2, 3, 2, 1. With centre row 27 and column 38, step -2 gives row 25 and columns 37 to 39, which is 1312 to 1314. Step 0 gives row 27 and columns 35 to 41, which is 1412 to 1418, and step 2 gives 1516 to 1518. These are exactly the present bounds. The other centres come out as (30, 46), (35, 38) and (38, 46); the last one's middle row is 1981 to 1987, as now.

For the arrow with its tip at row 60, column 32, step 0 clears 3092 alone. Step 1 clears column 33 over rows 59 to 61, which is 3042, 3093 and 3144, and step 4 clears column 36 over rows 56 to 64, which is 2892 to 3300 in steps of 51. That matches the four loops plus the literal. Tips at columns 27 and 22 cover the other two groups, and 3097 stays as a write of its own, now with a comment saying where it lies.

Order matters in this method, because a later write replaces an earlier one. I therefore keep every shape at the point in the sequence where it is drawn today. Inside an arrow the tip cell is now written before the wider columns rather than after all three arrows, but every write in that stretch stores 0 and nothing reads the grid in between, so the result cannot differ. The diamonds likewise write only 92 among themselves.

The new methods must not loop with the shared fields i, x and y. A method that quietly changes its caller's loop counter is a trap as soon as somebody calls it from inside a loop, so I use locals. The consequence is that these stretches no longer leave values behind in those fields. The nested loops being replaced all start their own counters, so I expect nothing to depend on leftovers, though a quick search through the rest of the class for reads of i, x or y is still worth doing.

They do read delta, because the stride belongs to the level and is already kept there. That means delta has to be set before the first call, and I say so in the comment on the rectangle method. I also do not clip at the grid's edge. The diamond centred on column 46 reaches column 49, which still fits a 51-cell row, but a centre moved right by two would spill into the next row, exactly as a wrong index does now. Clipping would hide such a mistake instead of making it visible on the map.

Because the class is partial, the names need care. The _12 suffix follows the existing naming of the level methods and makes a clash with another part unlikely. The methods are private, and the signatures of sc01_init_level_12 and sc01_init_cvetok_12 do not move. The level switch in sc01_init_class calls both for case 12, and scene01 only adds the component, so neither needs to know about any of this.

Two comments go stale and have to be rewritten with the code: the one explaining the groups of five runs, and the one explaining the groups of four loops and the four single cells. The remarks next to the cleared rectangles describe rows and columns, so they remain true. I also add a sentence to the file's opening comment, so that a reader knows where the shapes are drawn before meeting the first call.

What a test should pin down is the whole grid, not the individual shapes. Capturing every value of Buf_Index from index 0 to 3365 after sc01_init_level_12, once with f_match3 at 0 and once at 1, and comparing it with the values the present code produces would catch any slip in a centre or a bound. On top of that, a few direct checks are cheap: 1312 and 1314 hold 92 right after the first diamond is drawn, and 3092 and 3097 hold 0 right after the arrows.

@@ -6,7 +6,8 @@
  * same grid and stores each block's neighbours and time. Every write replaces what earlier steps
  * put in that cell, so the order of the fills decides the final map. Both methods share the class
  * fields delta, i, x, y and pos, and both move Pcntr.sunduk, so whichever runs last decides its
- * position.
+ * position. Rectangles, diamonds and arrows in Buf_Index are drawn by the private sc01_..._12
+ * methods placed between the two, which take rows and columns instead of flat indices.
  */
 using UnityEngine;
 
@@ -60,12 +61,7 @@
 		for (i=409; i<=423;i++) {Pcntr.Buf_Index[i] = 0;}
 		
 		// Clears columns 5-11 in every row from 9 to 35.
-		for (y=9; y<=35;y++) 
-			for (x=5; x<=11;x++) 
-		{
-			i = y*delta + x;
-			Pcntr.Buf_Index[i] = 0;
-		}
+		sc01_clear_rect_12(9, 35, 5, 11);
 
 		// With a step of 2*delta = 102, only i = 409 (row 8, column 1) is within the bound, so
 		// this puts back that one cell to 92.
@@ -102,30 +98,13 @@
 		//новый входной экран
 
 
-		for (y=33; y<=38;y++) 
-			for (x=9; x<=15;x++) 
-		{
-			i = y*delta + x;
-			Pcntr.Buf_Index[i] = 0;
-		}
+		sc01_clear_rect_12(33, 38, 9, 15);
 		
 		
 		// With the block of rows 33-38, columns 9-15 above, these clear rows 39-42 from column 13
 		// to 32 and the large area of rows 12-42, columns 18-49.
-		for (y=39; y<=42;y++) 
-			for (x=13; x<=32;x++) 
-		{
-			i = y*delta + x;
-			Pcntr.Buf_Index[i] = 0;
-		}
-		
-		
-		for (y=12; y<=42;y++) 
-			for (x=18; x<=49;x++) 
-		{
-			i = y*delta + x;
-			Pcntr.Buf_Index[i] = 0;
-		}
+		sc01_clear_rect_12(39, 42, 13, 32);
+		sc01_clear_rect_12(12, 42, 18, 49);
 
 
 //верхняя стрелка основного экрана!!!!!!
@@ -149,48 +128,11 @@
 
 		for (i=1146; i<=1154;i++) {Pcntr.Buf_Index[i] = 92;}
 
-		// Each group of five runs of 3, 5, 7, 5 and 3 cells in consecutive rows draws a diamond of
-		// 92. The four diamonds are centred at column 38 of rows 27 and 35 and at column 46 of
-		// rows 30 and 38; 1312 = 25*51 + 37 starts the first.
-		for (i=1312; i<=1314;i++) {Pcntr.Buf_Index[i] = 92;}//верхняя стрелка
-
-		for (i=1362; i<=1366;i++) {Pcntr.Buf_Index[i] = 92;}
-
-		for (i=1412; i<=1418;i++) {Pcntr.Buf_Index[i] = 92;}
-
-		for (i=1464; i<=1468;i++) {Pcntr.Buf_Index[i] = 92;}
-
-		for (i=1516; i<=1518;i++) {Pcntr.Buf_Index[i] = 92;}
-
-		for (i=1473; i<=1475;i++) {Pcntr.Buf_Index[i] = 92;}
-
-		for (i=1523; i<=1527;i++) {Pcntr.Buf_Index[i] = 92;}
-
-		for (i=1573; i<=1579;i++) {Pcntr.Buf_Index[i] = 92;}
-
-		for (i=1625; i<=1629;i++) {Pcntr.Buf_Index[i] = 92;}
-
-		for (i=1677; i<=1679;i++) {Pcntr.Buf_Index[i] = 92;}
-
-		for (i=1720; i<=1722;i++) {Pcntr.Buf_Index[i] = 92;}//левая стрелка
-
-		for (i=1770; i<=1774;i++) {Pcntr.Buf_Index[i] = 92;}
-
-		for (i=1820; i<=1826;i++) {Pcntr.Buf_Index[i] = 92;}
-
-		for (i=1872; i<=1876;i++) {Pcntr.Buf_Index[i] = 92;}
-
-		for (i=1924; i<=1926;i++) {Pcntr.Buf_Index[i] = 92;}
-
-		for (i=1881; i<=1883;i++) {Pcntr.Buf_Index[i] = 92;}
-
-		for (i=1931; i<=1935;i++) {Pcntr.Buf_Index[i] = 92;}
-
-		for (i=1981; i<=1987;i++) {Pcntr.Buf_Index[i] = 92;}
-
-		for (i=2033; i<=2037;i++) {Pcntr.Buf_Index[i] = 92;}
-
-		for (i=2085; i<=2087;i++) {Pcntr.Buf_Index[i] = 92;}
+		// Four diamonds of 92, each given by the row and column of its centre cell.
+		sc01_wall_diamond_12(27, 38);//верхняя стрелка
+		sc01_wall_diamond_12(30, 46);
+		sc01_wall_diamond_12(35, 38);//левая стрелка
+		sc01_wall_diamond_12(38, 46);
 
 		Pcntr.Buf_Index[2137] = 92;
 
@@ -236,65 +178,25 @@
 		for (i=2693; i<=2693;i++) {Pcntr.Buf_Index[i] = 0;}
 
 		//шкафчик
-		for (y=52; y<=64;y++) 
-			for (x=42; x<=49;x++) 
-		{
-			i = y*delta + x;
-			Pcntr.Buf_Index[i] = 0;
-		}
+		sc01_clear_rect_12(52, 64, 42, 49);
 		
 		// Extends the cleared area of rows 52-64, columns 42-49 leftward by columns 38-41 for rows
 		// 60 to 64.
-		for (y=60; y<=64;y++) 
-			for (x=38; x<=41;x++) 
-		{
-			i = y*delta + x;
-			Pcntr.Buf_Index[i] = 0;
-		}
+		sc01_clear_rect_12(60, 64, 38, 41);
 		
 		
 		//правая стрелка
-		for (i=2892; i<=3300;i=i+delta) {Pcntr.Buf_Index[i] = 0;}
-
-		// Each group of four loops clears one column per loop, each one row shorter at both ends:
-		// column 36 over rows 56-64 (2892 = 56*51 + 36), column 35 over 57-63, column 34 over
-		// 58-62 and column 33 over 59-61. The next two groups repeat this at columns 31-28 and
-		// 26-23. Row 60 then gets four single cells at columns 22, 27, 32 and 37 (3082 = 60*51 +
-		// 22).
-		for (i=2942; i<=3248;i=i+delta) {Pcntr.Buf_Index[i] = 0;}
-		
-		for (i=2992; i<=3196;i=i+delta) {Pcntr.Buf_Index[i] = 0;}
-		
-		for (i=3042; i<=3144;i=i+delta) {Pcntr.Buf_Index[i] = 0;}
-		
-		
-		
-
-		for (i=2887; i<=3295;i=i+delta) {Pcntr.Buf_Index[i] = 0;}
-
-		for (i=2937; i<=3243;i=i+delta) {Pcntr.Buf_Index[i] = 0;}
-		
-		for (i=2987; i<=3191;i=i+delta) {Pcntr.Buf_Index[i] = 0;}
-		
-		for (i=3037; i<=3139;i=i+delta) {Pcntr.Buf_Index[i] = 0;}
-
-		for (i=2882; i<=3290;i=i+delta) {Pcntr.Buf_Index[i] = 0;}
-
-		for (i=2932; i<=3238;i=i+delta) {Pcntr.Buf_Index[i] = 0;}
-		
-		for (i=2982; i<=3186;i=i+delta) {Pcntr.Buf_Index[i] = 0;}
-		
-		for (i=3032; i<=3134;i=i+delta) {Pcntr.Buf_Index[i] = 0;}
-
-		Pcntr.Buf_Index[3082] = 0; Pcntr.Buf_Index[3087] = 0; Pcntr.Buf_Index[3092] = 0; Pcntr.Buf_Index[3097] = 0;
+		// Three arrows of 0 along row 60, each given by the row and column of its tip. Each one
+		// spans five columns, so the first covers columns 32-36.
+		sc01_clear_arrow_12(60, 32);
+		sc01_clear_arrow_12(60, 27);
+		sc01_clear_arrow_12(60, 22);
+
+		// Row 60, column 37: the single cell next to the widest column of the first arrow.
+		Pcntr.Buf_Index[3097] = 0;
 		
 		//обрезка
-		for (y=56; y<=64;y++) 
-			for (x=1; x<=21;x++) 
-		{
-			i = y*delta + x;
-			Pcntr.Buf_Index[i] = 0;
-		}
+		sc01_clear_rect_12(56, 64, 1, 21);
 
 		// After rows 56-64, columns 1-21 were cleared, these put 92 back on row 58 (columns 10-13
 		// and 16-19, with 2968 = 58*51 + 10) and on row 61 (columns 9-10 and 13-16); the last loop
@@ -504,6 +406,43 @@
 	
 	
 	/// <summary>
+	/// Writes 0 to Buf_Index over rows row_1 to row_2 and columns col_1 to col_2, bounds included.
+	/// The row stride is taken from delta, so delta has to be set first.
+	/// </summary>
+	private void sc01_clear_rect_12(int row_1, int row_2, int col_1, int col_2)
+	{
+		for (int row=row_1; row<=row_2; row++) 
+			for (int col=col_1; col<=col_2; col++) 
+		{
+			Pcntr.Buf_Index[row*delta + col] = 0;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Writes a diamond of 92 centred on the given cell: five rows of 3, 5, 7, 5 and 3 cells.
+	/// </summary>
+	private void sc01_wall_diamond_12(int row, int col)
+	{
+		for (int step=-2; step<=2; step++) 
+		{
+			int half = 3 - Mathf.Abs(step);
+			for (int c=col-half; c<=col+half; c++) {Pcntr.Buf_Index[(row+step)*delta + c] = 92;}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Clears an arrow whose tip is the given cell. Each of the four columns after the tip is one
+	/// row longer at both ends, so the last one is nine rows high.
+	/// </summary>
+	private void sc01_clear_arrow_12(int row, int col)
+	{
+		for (int step=0; step<=4; step++) {sc01_clear_rect_12(row-step, row+step, col+step, col+step);}
+	}
+	
+	
+	/// <summary>
 	/// Marks ten 2x2 blocks with 93 in Buf_Index and places a mas_cvetok_pole object at each one.
 	/// It stores each block's ring of twelve neighbours in buf_cvetok_board and its top-left cell
 	/// in buf_cvetok_place, and sets buf_cvetok_time by mode. It then marks a 4x3 block and moves
